The edit-expression pane loses track of whether the user has a real change. If I change a category's expression and then put the saved text back, the pane still offers to run, and it can save the abandoned text instead of what the builder shows. Changing only the letter case inside a quoted value is not seen as a change, so it cannot be saved.

The pane should be dirty exactly when the builder's text differs from the saved expression, where the case of keywords and field names does not count. After a successful save, later edits should be compared with the newly saved expression.

The builder's PropertyChanged handler decides everything the pane knows about the edit. A State change sets IsValid and, when the expression is accepted, copies the text into UpdatedExpression. A Text change sets IsDirty, but only when the text is empty or differs from PreviousExpression. No branch ever sets IsDirty back to false, and a Text change that matches PreviousExpression does nothing except fall through to ValidateRunnable.

That silent case is the main problem. Suppose the saved expression is FLOOR = 1 and the user changes it to FLOOR = 2. The Text branch sets IsDirty to true and IsValid to false, and then a State change that the builder calls valid sets IsValid to true and UpdatedExpression to FLOOR = 2. The user now restores FLOOR = 1. The Text event matches PreviousExpression, so IsDirty and IsValid both stay true and UpdatedExpression still holds FLOOR = 2.

If the user runs the pane before another State change arrives, ExecuteAsync sends FLOOR = 2 while the builder shows FLOOR = 1. I cannot say from this handler how soon the builder raises State after Text, so I should not depend on it. Even when State does arrive and corrects UpdatedExpression, the pane stays dirty over an expression that is already saved.

The second problem is the comparison itself. It uses InvariantCultureIgnoreCase over the whole string, so going from NAME = 'lobby' to NAME = 'Lobby' is not treated as a change. Many data sources compare string values with case, so these two filters can select different features. Starting from a clean pane, that edit never sets IsDirty, and it cannot be saved on its own.

A plain ordinal comparison would fix the second problem, but it goes too far. The builder probably rewrites keywords or field names in its own case when it loads an expression, and events raised by ApplyEdits do reach the handler. An ordinal comparison could therefore mark the pane dirty before the user touches anything. I prefer to ignore case outside single quotes and compare exactly inside them.

IsSameExpression does this in one pass over two strings of equal length, and it flips a flag at each single quote. A doubled quote inside a literal flips the flag twice, so the scan is still inside the literal afterwards, which is how SQL escaping needs it to behave. Names in double quotes count as outside a literal and still ignore case. Spacing differences count as a change, as they do today. Comparing character by character also means that two Unicode spellings of the same accented letter now count as different, which I accept for a filter that is sent as text.

The method treats null as an empty string. At present, PreviousExpression.Equals throws if PreviousExpression is null and the user types something, which could happen for a category that has no filter yet. Handling this in the comparison covers every check against the saved expression at once, so no caller of it has to normalise it first.

With that in place, the Text handler sets IsDirty to the negation of the comparison. When the text matches the saved expression and the pane was dirty, the user has gone back, so I accept the text: IsValid becomes true, the message is cleared and UpdatedExpression takes the restored text. In the first example this gives IsDirty false and UpdatedExpression FLOOR = 1, so ValidateRunnable returns false and the abandoned text is no longer held anywhere.

When the text matches and the pane was already clean, I leave validity alone. Loading a saved expression can raise State and Text in either order, and a saved filter that the builder rejects should keep its error message. Clearing that message because of a matching Text event would hide a real fault. After an actual revert the message is cleared, and the next State change can still report the fault.

Empty text keeps its special treatment, because it is valid without waiting for the builder. If the category had an expression, clearing it is a dirty edit that saves an empty string, as now. If the saved expression was already empty, the pane is valid but clean, where today it becomes dirty and offers to write empty over empty. I still accept the empty text when the pane is clean, so that an error left by an earlier State change goes away.

The State rule itself does not change. A text that the builder calls valid is still refused when its trimmed form ends with an equals sign or two single quotes. That rule also refuses a value that ends in an escaped quote, but this is a question of which expressions are valid, and I do not want to mix it into dirty tracking. I only move the accept and refuse steps into two small methods, because both handlers need them.

Once reverting makes the pane clean, a fixed baseline becomes harmful. If the pane stays open after saving FLOOR = 2 over FLOOR = 1, going back to FLOOR = 1 would look unchanged and could not be saved. A successful save therefore has to make the saved text the new PreviousExpression and work out IsDirty again. A failed save returns false from the catch block before that happens, so the edit stays pending.

The save is awaited, so the user may keep typing while it runs. I copy UpdatedExpression into a local variable before the call and use that value both for the save and for the new baseline. Afterwards the builder's current text is compared with it, so a further change remains dirty. If the builder has been disposed in the meantime, I leave the parent pane alone, since it may already belong to another editor. Whether the parent reads IsDirty straight after ExecuteAsync still has to be checked, but a clean flag after a save is the truthful value.

Tests should pin the sequence of saved text, accepted change and restored text, and assert that the pane is clean and not runnable without another State event. They should also cover a case change inside quotes against one in a keyword, a doubled quote inside a literal, a null saved expression, and clearing both an empty and a non-empty category. For saving, one test should restore the old expression after a successful save and expect a dirty pane, and another should make the save fail and expect the edit to stay dirty.

@@ -4,7 +4,8 @@
  * Initialize seeds the builder from the current expression. After that, the builder's
  * PropertyChanged events set IsValid, IsDirty and the validation messages on the parent pane, and
  * keep UpdatedExpression current. ValidateRunnable allows a run only when the edit is both valid
- * and dirty.
+ * and dirty. The edit is dirty exactly while the builder's text differs from the saved expression,
+ * and a successful save makes the text it wrote the new saved expression.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -80,11 +81,14 @@
     }
 
     /// <summary>
-    /// The expression the category held when editing began; a Text change that equals it, ignoring
-    /// case, leaves the pane state unchanged.
+    /// The saved expression: the one the category held when editing began or, after a successful
+    /// save, the one that was written. The pane is dirty while the builder's text differs from it.
     /// </summary>
     private string PreviousExpression { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The last accepted expression, which is the one a run saves.
+    /// </summary>
     private string UpdatedExpression { get; set; } = string.Empty;
 
     private void InitExpressionBuilder()
@@ -107,7 +111,8 @@
               objList.Add(mm);
 
               // The handler is attached only after initialization and the mode change, so changes
-              // raised by those steps don't reach it; changes raised by ApplyEdits do.
+              // raised by those steps don't reach it; changes raised by ApplyEdits do. A Text
+              // change that only repeats the saved expression leaves a clean pane clean.
               await _queryExpression.InitializeAsync(objList.ToArray(), PreviousExpression, Progressor.None);
               _queryExpression.Mode = QueryBuilderMode.AttributeQuery;
               _queryExpression.PropertyChanged += _queryExpression_PropertyChanged;
@@ -126,6 +131,40 @@
 
     #endregion
 
+    #region Comparison
+
+    /// <summary>
+    /// Compares two expressions. Case is ignored in keywords and field names, but it counts inside
+    /// single-quoted values, where it can change which features match.
+    /// </summary>
+    private static bool IsSameExpression(string first, string second)
+    {
+      string left = first ?? string.Empty;
+      string right = second ?? string.Empty;
+
+      if (left.Length != right.Length)
+        return false;
+
+      bool inLiteral = false;
+      for (int i = 0; i < left.Length; i++)
+      {
+        bool same = inLiteral
+          ? left[i] == right[i]
+          : char.ToUpperInvariant(left[i]) == char.ToUpperInvariant(right[i]);
+
+        if (!same)
+          return false;
+
+        // An escaped quote ('') flips the flag twice, so the scan stays inside the literal.
+        if (left[i] == '\'')
+          inLiteral = !inLiteral;
+      }
+
+      return true;
+    }
+
+    #endregion
+
     #region Implements
 
     public string InstructionalText => CreateCategoryWizardRes.InstructionText_Expression;
@@ -154,57 +193,82 @@
       if (_queryExpression != null)
       {
         if (e.PropertyName.Equals("State"))
-        {
-          ParentVM.IsValid = _queryExpression.IsValid;
-
-          if (ParentVM.IsValid)
-          {
-            // A state the builder calls valid can still be rejected: "Floor =" ends with "=" and
-            // "Name = ''" ends with "''", so both set IsValid to false.
-            if (_queryExpression.Text.Trim().EndsWith("=")
-              || _queryExpression.Text.Trim().EndsWith("''"))
-              ParentVM.IsValid = false;
-          }
-
-          if (ParentVM.IsValid)
-          {
-            ClearValidationMessage();
-            UpdatedExpression = _queryExpression.Text;
-          }
-          else
-          {
-            ParentVM.ValidationMessage = CreateCategoryWizardRes.InvalidExpression;
-            ShowValidationMessage(ValidationMessageType.Error, ParentVM.ValidationMessage);
-          }
-        }
-        else if (e.PropertyName.Equals("Text") && string.IsNullOrEmpty(_queryExpression.Text))
-        {
-          // A cleared builder counts as a valid, dirty edit, and it saves an empty expression.
-          ParentVM.IsDirty = true;
-          ParentVM.IsValid = true;
-          ClearValidationMessage();
-          UpdatedExpression = string.Empty;
-        }
-        else if (e.PropertyName.Equals("Text") && !PreviousExpression.Equals(_queryExpression.Text, StringComparison.InvariantCultureIgnoreCase))
-        {
-          // A changed text stays invalid until the builder's next State change confirms it, so the
-          // pane can't run on an unchecked expression.
-          ParentVM.IsDirty = true;
-          ParentVM.IsValid = false;
-          ParentVM.ValidationMessage = CreateCategoryWizardRes.ValidateExpression;
-          ShowValidationMessage(ValidationMessageType.Info, ParentVM.ValidationMessage);
-        }
+          OnExpressionStateChanged();
+        else if (e.PropertyName.Equals("Text"))
+          OnExpressionTextChanged();
       }
 
       ValidateRunnable();
     }
 
+    private void OnExpressionStateChanged()
+    {
+      // A state the builder calls valid can still be rejected: "Floor =" ends with "=" and
+      // "Name = ''" ends with "''", so both set IsValid to false.
+      if (_queryExpression.IsValid
+        && !_queryExpression.Text.Trim().EndsWith("=")
+        && !_queryExpression.Text.Trim().EndsWith("''"))
+        AcceptExpression(_queryExpression.Text);
+      else
+        RejectExpression(ValidationMessageType.Error, CreateCategoryWizardRes.InvalidExpression);
+    }
+
+    private void OnExpressionTextChanged()
+    {
+      string text = _queryExpression.Text ?? string.Empty;
+      bool isSaved = IsSameExpression(PreviousExpression, text);
+      bool isReverted = isSaved && ParentVM.IsDirty;
+
+      ParentVM.IsDirty = !isSaved;
+
+      // Neither going back to the saved expression nor clearing the builder has to wait for a
+      // State change. A clean pane that still shows the saved expression keeps its validity, so an
+      // error found while loading that expression stays visible.
+      if (isReverted || text.Length == 0)
+        AcceptExpression(text);
+      else if (!isSaved)
+      {
+        // A changed text stays invalid until the builder's next State change confirms it, so the
+        // pane can't run on an unchecked expression.
+        RejectExpression(ValidationMessageType.Info, CreateCategoryWizardRes.ValidateExpression);
+      }
+    }
+
+    private void OnExpressionSaved(string savedExpression)
+    {
+      PreviousExpression = savedExpression;
+
+      // Once the builder is disposed, the parent pane may already belong to another editor.
+      if (_queryExpression == null)
+        return;
+
+      ParentVM.IsDirty = !IsSameExpression(PreviousExpression, _queryExpression.Text);
+      ValidateRunnable();
+    }
+
+    private void AcceptExpression(string expression)
+    {
+      ParentVM.IsValid = true;
+      ClearValidationMessage();
+      UpdatedExpression = expression;
+    }
+
+    private void RejectExpression(ValidationMessageType messageType, string message)
+    {
+      ParentVM.IsValid = false;
+      ParentVM.ValidationMessage = message;
+      ShowValidationMessage(messageType, ParentVM.ValidationMessage);
+    }
+
     public override async Task<bool> ExecuteAsync()
     {
+      // The builder can change while the save runs, so the text being saved is held here.
+      string savedExpression = UpdatedExpression;
+
       try
       { 
         var ic = _categoryItem as IndoorsCategory;
-        await CategoryManager.GetCategoryManager().UpdateExpressionAsync(ic.Id, UpdatedExpression);
+        await CategoryManager.GetCategoryManager().UpdateExpressionAsync(ic.Id, savedExpression);
       }
       catch (Exception exc)
       {
@@ -212,6 +276,8 @@
         return false;
       }
 
+      OnExpressionSaved(savedExpression);
+
       return true;
     }
 
